ParameterExtractor always turns literals in the column list into parameters, just as it does for literals in the criteria. Some callers only need the criteria parameterized. A constant in a select list is part of the query's shape, and some databases reject or mistype a bare parameter there. Callers should be able to ask, when they create the extractor, for column-list literals to stay as written while criteria literals are still extracted. Criteria nested inside a column expression should still be reached. Code that creates the extractor as it does today must get exactly the same result.

The expression visitor treats the two clauses alike. Its outer condition accepts both CLAUSE_TYPE.CRITERIA and CLAUSE_TYPE.COLUMNS, and once inside, the only question asked of a SqlValueExpression is whether IsParameter() is false. Any literal that passes gets a name built from "@" and the size of the statement's parameter list plus one. The class declares no constructor, so nobody creating it can say that one of the clauses should be left alone.

That is awkward because the clauses serve different purposes. A value compared in the criteria usually varies between executions, so a parameter suits it well. A constant in a select list normally belongs to the query itself, and a database may have no type to infer for a bare parameter in that position. I want the choice to belong to whoever creates the extractor, with today's behaviour as the default.

Take SELECT 'x', name FROM t WHERE id = 5 with an empty parameter list, assuming columns are visited before criteria, which is probably the order. Under the present lines 'x' becomes @1 and 5 becomes @2. With extraction from columns switched off, 'x' fails the new test and stays a literal, nothing has joined the list by then, and 5 becomes @1. With the parameterless constructor the flag is true, so the result is still @1 and @2.

The obvious place for the switch is the outer condition, dropping COLUMNS from it when the option is off. I prefer not to, because that condition guards more than plain values: according to the header comment, expression lists are also rewritten element by element there. Narrowing it would hand a list in the column clause to the base visitor, and I would then depend on that visitor walking the elements in the same way. Testing the flag only beside the IsParameter() check keeps the decision on the literal, the one thing the option is about.

The same thinking applies to the general column visitor. It could skip its work when the option is off, but its call to Visit(se.GetValueExpr()) is a route by which a nested query inside a column expression can be reached, and the criteria of such a query should still be parameterized. So I leave that call in place and put a short comment beside it, since someone could later take it for a needless visit. A literal that is left alone should come back as the same object, provided the base visitor returns it untouched; the r != se.GetValueExpr() comparison then finds no replacement and the column is not rebuilt. That assumption about the base visitor still has to be checked.

The clause test goes in a small private method, ExtractsFromCurrentClause, which returns true for criteria whatever the flag says and returns the flag for columns. The flag is a readonly field set in the constructor, because changing it halfway through a statement would leave some columns parameterized and others not. I declare the parameterless constructor explicitly and chain it with true, since adding a constructor that takes an argument would otherwise remove the implicit one and break existing creation code.

One limit deserves care. The option follows _clause, so any literal visited while the clause is COLUMNS is kept, including one inside a function call in a select list. If the base class also uses that clause for values assigned by INSERT or UPDATE, those would be kept too. That has to be confirmed before anyone switches the option off for such statements, and the constructor comment therefore speaks of the whole column clause.

A test should pin the example statement in both modes, checking the names and the number of parameters. Another should place a query with its own criteria inside a column expression and confirm, with the option off, that only the inner criteria value is extracted. A third should pass an expression list in the criteria with the option off and see every literal in it still become a parameter. The header comment also needs a sentence, because it describes column-list extraction without mentioning a choice.

@@ -2,17 +2,33 @@
  * Rewrites a parsed SQL statement so that value expressions in its column list and criteria become
  * numbered parameters added to the statement's own parameter list. Expression lists are rewritten
  * element by element, in place. A general column is rebuilt only when its value expression was
- * replaced. IS and IS NOT comparisons are left as written.
+ * replaced. IS and IS NOT comparisons are left as written. Extraction from the column list is on by
+ * default and can be switched off when the extractor is created; criteria are always extracted.
  */
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
   class ParameterExtractor : SqlModifier {
+    // False when value expressions in the column clause are to stay as written.
+    private readonly bool _extractFromColumns;
+
+    // Extracts from both the column list and the criteria.
+    public ParameterExtractor()
+      : this(true) {
+    }
+
+    // With extractFromColumns false, every value expression met in the column clause is left as
+    // written and takes no parameter number. Criteria are extracted either way, including those of
+    // a query nested in a column expression.
+    public ParameterExtractor(bool extractFromColumns) {
+      _extractFromColumns = extractFromColumns;
+    }
+
     protected override SqlExpression Visit(SqlExpression expr) {
       if (_clause == CLAUSE_TYPE.CRITERIA || _clause == CLAUSE_TYPE.COLUMNS) {
         if (expr is SqlValueExpression) {
           SqlValueExpression se = (SqlValueExpression)expr;
-          if (se.IsParameter() == false) {
+          if (se.IsParameter() == false && ExtractsFromCurrentClause()) {
             // The name follows the list's current size: with two parameters already present, the
             // new one is "@3".
             string name = "@" + (_statement.GetParameterList().Size() + 1);
@@ -40,6 +56,8 @@
           SqlGeneralColumn se = (SqlGeneralColumn)column;
 
           if (se.GetValueExpr() != null) {
+            // Visited even when column values are kept: the expression may hold a nested query whose
+            // criteria still have to be extracted.
             SqlExpression r = Visit(se.GetValueExpr());
 
             if (r != se.GetValueExpr()) {
@@ -63,5 +81,13 @@
       return base.Visit(node);
     }
 
+    // Tells whether a value expression met in the clause being visited becomes a parameter.
+    private bool ExtractsFromCurrentClause() {
+      if (_clause == CLAUSE_TYPE.COLUMNS) {
+        return _extractFromColumns;
+      }
+      return _clause == CLAUSE_TYPE.CRITERIA;
+    }
+
   }
 }
